The tests that feed altered copies of the shipped config to ApplicationConfig depend on how that file happens to be saved. If it has Windows line endings, or a line they alter is no longer there, the alteration silently does nothing. The test then fails as though ApplicationConfig had stopped refusing bad input, or runs on the wrong platform. We want altered configs to come out the same with either line ending, and a missing line to be reported by name. Please also check that the unaltered config is accepted, and cover the altering itself with tests.

The config test builds its bad inputs by calling string.Replace on the whole shipped text, and PlatformConfig does the same to swap the platform. string.Replace has no notion of failure: if the search text is absent it returns the input as it was. The comment beside the music_bundle case admits this, saying the case only works when the shipped file uses "\n" endings. So the weakness is known in the code but only described, not handled.

Two cases carry the newline in their search text: "music_bundle=music\n" and "platform=Windows\n". Take a shipped file saved with "\r\n". The text then holds "music_bundle=music\r\n", the search finds nothing, and ApplicationConfig receives the full, valid config. Assert.Throws reports that no exception was thrown, which sends the reader to ApplicationConfig when the fault lies in the test's own input. A checkout that converts line endings is enough to cause this.

The other replacements omit the newline, so they survive "\r\n", but they match part of a line. If the shipped platform were one day "platform=WindowsSteam", asking for Linux would give "platform=LinuxSteam", and asking for WindowsSteam would give "platform=WindowsSteamSteam". Both are probably refused, so those assertions would go on passing for an unintended reason. In PlatformConfig a shipped line such as "platform=OSXVk" would simply stay, and a Steam test would get a config for another platform without a word.

I want one small place that alters config text by whole lines and complains when the line it is told to alter is missing. ConfigLines does that with Replace, Remove and Append, plus Shipped to read the file. It turns "\r\n" into "\n", splits, and compares each line for equality. With the "\r\n" text above, Remove now finds "music_bundle=music" and drops it, and the result uses "\n" throughout. With "platform=WindowsSteam" as the only platform line, a request to replace "platform=Windows" throws and names the line it wanted.

The cheaper alternative is to put an Assert.Contains before each replacement. That reports a missing line, but it leaves the "\r\n" file failing and needs repeating at every call, which is easy to forget in the next case. Normalising the endings once at the top of the test is also tempting, yet it does nothing for a renamed line or for the partial matches. Working on whole lines settles all three, and it lets PlatformConfig share the same rule instead of keeping its own copy of the replacement.

The exception type needs care. Assert.Throws<Exception> accepts only that exact type, and most of the altered texts are built inside the lambda it runs. If ConfigLines threw a plain Exception for a missing line, the assertion would take it for ApplicationConfig's refusal and pass, which is worse than today. ArgumentException is a different type, so the assertion fails and shows the message with the line in it. I put that reason in a comment at the throw, because changing the type later would look harmless.

Adding a used language has a quieter dependency of its own. Gluing "used_language=de\n" onto the end of the text is only right if the file ends in a newline; otherwise it runs into the last value. Append trims trailing newlines and puts exactly one back before the new line, so "platform=Windows" without a final newline becomes "platform=Windows\nused_language=de\n". Trailing blank lines in the source disappear in that variant, which should be harmless for a file of key and value lines.

The refusals also lack a baseline. Several of them check only that some Exception is thrown, so if the shipped text itself became invalid they would all pass while proving nothing about the altered line. I therefore start the test by building ApplicationConfig from the unaltered text and expecting "en" from GetDefaultLanguageId. That value is probably safe, since English is the language the game ships with. Every existing assertion stays, including the message checks for music_bundle and localization_base_bundle[de], and the parsed value 480.

Replace takes any number of replacement lines, so the Steam case can pass the platform and its app id as two separate values. PlatformConfig keeps its single string parameter: a string with a newline inside goes in as one replacement and joins into the same text, so its callers need no change. Passing no replacement at all is how Remove works, and I give it its own name because a bare Replace without a replacement reads like a mistake.

The new test works on short literal texts, so it does not depend on how the shipped file is saved. It runs the three operations under both endings and expects identical "\n" output. It then pins the text without a final newline, and finally checks that "platform=Windows" is not found in "platform=WindowsSteam\n" and that the message names the wanted line. That last check guards against anyone going back to substring matching.

@@ -5,7 +5,8 @@
  * the same folder to stand in for a restart and check what was written. The data tests run the
  * bundle manager until it reports Inited, then load levels, localisation tables, palette and
  * constants from it as the game does. The platform tests swap the config's platform line and check
- * the Steam and VK start paths. Each test that touches settings calls
+ * the Steam and VK start paths. Altered configs are made through ConfigLines, which throws when
+ * the line to alter is missing. Each test that touches settings calls
  * TestPaths.FreshPersistentData first, so no file from an earlier test is read back.
  */
 using System;
@@ -178,32 +179,78 @@
         }
     }
 
+    /// <summary>
+    /// Makes altered copies of the config text by whole lines, whichever line endings it has. The
+    /// altered text always uses "\n".
+    /// </summary>
+    internal static class ConfigLines
+    {
+        public static string Shipped()
+        {
+            return File.ReadAllText(ShippedGame.StreamingAssets + "config.txt");
+        }
+
+        public static string Replace(string text, string line, params string[] replacement)
+        {
+            string[] lines = text.Replace("\r\n", "\n").Split('\n');
+            if (Array.IndexOf(lines, line) < 0)
+            {
+                // Not a plain Exception: Assert.Throws<Exception> would take that for a refusal by
+                // ApplicationConfig.
+                throw new ArgumentException("The config has no line \"" + line + "\"");
+            }
+            return string.Join("\n", lines.SelectMany(l => l == line ? replacement : new[] { l }));
+        }
+
+        public static string Remove(string text, string line)
+        {
+            return Replace(text, line);
+        }
+
+        public static string Append(string text, string line)
+        {
+            return text.Replace("\r\n", "\n").TrimEnd('\n') + "\n" + line + "\n";
+        }
+    }
+
     public class ShippedDataTests
     {
-        private static string ShippedConfigText()
-        {
-            return File.ReadAllText(ShippedGame.StreamingAssets + "config.txt");
-        }
-
         [Fact]
         public void ConfigRefusesAMissingKeyOrAnUnknownPlatform()
         {
-            string text = ShippedConfigText();
-            // Removing the line only works if the shipped config uses "\n" line endings; otherwise
-            // Replace changes nothing and no exception is thrown.
-            Exception missing = Assert.Throws<Exception>(() => new ApplicationConfig(text.Replace("music_bundle=music\n", "")));
+            string text = ConfigLines.Shipped();
+            // The unaltered text is accepted, so each refusal below comes from the altered line.
+            Assert.Equal("en", new ApplicationConfig(text).GetDefaultLanguageId());
+            Exception missing = Assert.Throws<Exception>(() => new ApplicationConfig(ConfigLines.Remove(text, "music_bundle=music")));
             Assert.Contains("music_bundle", missing.Message);
             // Listing a used language without a localization_base_bundle entry for it is refused,
             // and the message names the missing key.
-            Exception language = Assert.Throws<Exception>(() => new ApplicationConfig(text + "used_language=de\n"));
+            Exception language = Assert.Throws<Exception>(() => new ApplicationConfig(ConfigLines.Append(text, "used_language=de")));
             Assert.Contains("localization_base_bundle[de]", language.Message);
-            Assert.Throws<Exception>(() => new ApplicationConfig(text.Replace("platform=Windows", "platform=Linux")));
-            Assert.Throws<Exception>(() => new ApplicationConfig(text.Replace("platform=Windows\n", "")));
+            Assert.Throws<Exception>(() => new ApplicationConfig(ConfigLines.Replace(text, "platform=Windows", "platform=Linux")));
+            Assert.Throws<Exception>(() => new ApplicationConfig(ConfigLines.Remove(text, "platform=Windows")));
             // WindowsSteam and OSXVk without their extra keys are refused; with steamAppId=480 the
             // value is parsed to the unsigned 480.
-            Assert.Throws<Exception>(() => new ApplicationConfig(text.Replace("platform=Windows", "platform=WindowsSteam")));
-            Assert.Throws<Exception>(() => new ApplicationConfig(text.Replace("platform=Windows", "platform=OSXVk")));
-            Assert.Equal(480u, new ApplicationConfig(text.Replace("platform=Windows", "platform=WindowsSteam\nsteamAppId=480")).SteamAppId);
+            Assert.Throws<Exception>(() => new ApplicationConfig(ConfigLines.Replace(text, "platform=Windows", "platform=WindowsSteam")));
+            Assert.Throws<Exception>(() => new ApplicationConfig(ConfigLines.Replace(text, "platform=Windows", "platform=OSXVk")));
+            Assert.Equal(480u, new ApplicationConfig(ConfigLines.Replace(text, "platform=Windows", "platform=WindowsSteam", "steamAppId=480")).SteamAppId);
+        }
+
+        [Fact]
+        public void AlteredConfigsNeedTheirLineAndTakeEitherLineEnding()
+        {
+            foreach (string ending in new[] { "\n", "\r\n" })
+            {
+                string text = "platform=Windows" + ending + "music_bundle=music" + ending;
+                Assert.Equal("platform=Windows\n", ConfigLines.Remove(text, "music_bundle=music"));
+                Assert.Equal("platform=WindowsSteam\nsteamAppId=480\nmusic_bundle=music\n", ConfigLines.Replace(text, "platform=Windows", "platform=WindowsSteam", "steamAppId=480"));
+                Assert.Equal("platform=Windows\nmusic_bundle=music\nused_language=de\n", ConfigLines.Append(text, "used_language=de"));
+            }
+            // A last line without a newline does not run into the appended one.
+            Assert.Equal("platform=Windows\nused_language=de\n", ConfigLines.Append("platform=Windows", "used_language=de"));
+            // Only a whole line counts as found, and the message names the one that is missing.
+            ArgumentException absent = Assert.Throws<ArgumentException>(() => ConfigLines.Remove("platform=WindowsSteam\n", "platform=Windows"));
+            Assert.Contains("\"platform=Windows\"", absent.Message);
         }
 
         [Fact]
@@ -314,9 +361,9 @@
     {
         private static ApplicationConfig PlatformConfig(string platform)
         {
-            // Replacing "platform=Windows" lets one call insert both the platform and any extra
-            // key line after it.
-            return new ApplicationConfig(File.ReadAllText(ShippedGame.StreamingAssets + "config.txt").Replace("platform=Windows", platform));
+            // Replacing the whole "platform=Windows" line lets one call insert both the platform
+            // and any extra key line after it.
+            return new ApplicationConfig(ConfigLines.Replace(ConfigLines.Shipped(), "platform=Windows", platform));
         }
 
         [Fact]
